The refund service stores the same refund twice, as a saved callback record and as a pending entry for the later status check. Both are filled field by field in the middle of the main flow. The refund type, the starting status and the transaction identifiers are spelled out in each, and the payer and payee text is written out twice as well. This hides the actual order of steps and makes it easy to change one copy and forget the other. Make the flow short and readable, with stored values, message texts, order and timing all unchanged.

After the reply is accepted, Execute does three things: it saves a callback record, marks the refund on the share, and adds a pending entry to MoMoPayCallBackManager.PendingRequests. That is a simple sequence, but the code does not read that way. The first step is an object initializer with fifteen assignments, the third is another with ten, and the single SaveRefund call sits between them.

The cause is that two kinds of data are mixed in each initializer. Most fields are plain copies from requestParameter: the merchant, the terminal node, the two transaction ids and the amounts. A few depend on what the method has worked out or looked up: the mobile number from payment, the identifiers from host, the serialized request and the run time. Only the second kind says anything about the flow, and it is buried among the first.

There is also real repetition. The casts of MomoPayCallBackTypes.Refund and MomoPayCallBackStatuses.Initiated appear in both initializers, although the two objects describe the same refund in the same state. Likewise payerMessage and payeeNote are built from two identical interpolated strings. Nothing ties any of these pairs together, so a change to one half compiles happily and leaves the other behind.

I split along the line the data already suggests. One private static method builds the MomoPayCallBackRequest from the reference GUID and the refund request, and another builds the PendingRequest from the refund request alone. Execute then sets the handful of values that come from payment, host, ExternalRequest and the clock, and passes each object on. The two casts become class constants that both methods use, and the message text becomes one local that both properties receive.

The obvious alternative is to build the pending entry from the saved record, since most of its fields are there already. I decide against it. The record is a database object, and its properties may well be declared differently from those of the pending entry, for instance as nullable. Copying from one to the other would also make the in-memory entry depend on the storage shape. Reading both from requestParameter, as today, leaves the assignments with the types they already have.

Another option is to hand payment and host to the new methods so that each returns a finished object. That would tuck the run time decision and the choice between HostRefId and HostID away inside a helper. Those are exactly the details worth seeing in the main flow: the saved record takes HostRefId, while the pending entry takes HostID. Keeping them in Execute makes the difference easy to spot, and the helpers remain pure copies of the request.

Take a refund with transaction id 7, master transaction id 3, transaction amount 5000, delivery amount 1000, logistic fees 200, commission 150 and discount 300. Today the saved record holds all five amounts, the Refund type and the Initiated status, while the pending entry holds 5000 and none of the other four amounts. With the new code the first helper copies the same five amounts and the second copies only TransactionAmount, so the record and the entry come out with the same values. Both message fields read "Refund for transaction id 7" before and after, now from one string.

The time of the check deserves a second example. If host.ManualCheckStatus is true, RunTime is thirty seconds after DateTime.Now; otherwise it is five minutes after. That expression is evaluated today while the pending entry is being built, after the record has been saved and SaveRefund has returned. I keep it at that point, right after the entry is created, so the delay is still counted from the end of the two writes and not from the start of the method.

Order matters for failures too. If saving the record throws, SaveRefund must not run, and if SaveRefund throws, no pending entry may be added. The three calls therefore stay in their present sequence, and neither helper touches the database or the shared collection. The entry is also completely filled before TryAdd is called. That is essential, because a manager that reads PendingRequests from elsewhere must never find an entry with its run time or host still unset.

The comments have to follow the code. The remark that all the amounts are kept, commission included, moves to the method that copies them, since that is where somebody would be tempted to leave one out. The remark about the serialized request goes from the flow because the assignment of RequestStr now says it by itself. The two lines about polling after thirty seconds or five minutes, and about the pending entry carrying only the transaction amount, remain true where they stand.

Nothing changes for callers. The class keeps its implicit parameterless constructor, which matters because two other services create it with new MomoPayRefundService(). The signature of Execute is untouched, the response still gets ReferenceId and Success at the end, and the additions are all private. The result of TryAdd is ignored today and stays ignored; with a fresh GUID as the key, a collision is not a practical concern, and handling one would be a different change.

A test should drive a refund whose amounts all differ, as in the example, so that a swapped field cannot go unnoticed. It should check every field of the saved record, then check that the pending entry under the same GUID has the matching type, status, mobile number and ids but only the transaction amount. Running it once with ManualCheckStatus true and once with it false pins both delays, within a small tolerance for the clock. The database helpers are called statically, so this probably has to run as an integration test. Comparing payerMessage with payeeNote in the serialized request covers the remaining shared value.

@@ -29,6 +29,10 @@
     /// </summary>
     public class MomoPayRefundService : CubeOperationBase<MomoPayRefundServiceReq, MomoPayRefundServiceRes>
     {
+        // The callback record and the pending entry of a refund both start with this type and status.
+        private const int RefundCallBackType = (int)MomoPayCallBackTypes.Refund;
+        private const int InitialCallBackStatus = (int)MomoPayCallBackStatuses.Initiated;
+
         protected override void Execute(MomoPayRefundServiceReq requestParameter, MomoPayRefundServiceRes responseParameter)
         {
             var payment = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.ReferenceForR2P);
@@ -50,6 +54,8 @@
             long amount = requestParameter.TransactionAmount + requestParameter.TransactionDeliveryAmount + requestParameter.TransactionLogisticFees
                 + requestParameter.TransactionDiscountAmount;
             var referenceId = Guid.NewGuid();
+            // The payer and the payee get the same text.
+            var note = $"Refund for transaction id {requestParameter.TransactionId}";
             // The amount is converted from minor units with the currency's decimal places and
             // written with the invariant culture, so the separator is a dot. referenceIdToRefund
             // points at the original request to pay.
@@ -58,8 +64,8 @@
                 amount = AmountConverter.ConvertFromPiaster(amount, currency.DecimalPlace).ToString(CultureInfo.InvariantCulture),
                 currency = currency.Code,
                 externalId = requestParameter.TransactionId.ToString(),
-                payerMessage = $"Refund for transaction id {requestParameter.TransactionId}",
-                payeeNote = $"Refund for transaction id {requestParameter.TransactionId}",
+                payerMessage = note,
+                payeeNote = note,
                 referenceIdToRefund = requestParameter.ReferenceForR2P.ToString()
             };
             ExternalRequest = JsonConvert.SerializeObject(request);
@@ -77,16 +83,32 @@
             {
                 throw new SOLRANEXException(MwServerConstants.ErrorInReadingMessageFromServer);
             }
-            // The callback record keeps the serialized request and all the amounts, commission
-            // included.
-            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(new MomoPayCallBackRequest
+            var callBackRecord = CreateCallBackRecord(referenceId, requestParameter);
+            callBackRecord.MobileNumber = payment.MobileNumber;
+            callBackRecord.HostRefId = host.HostRefId;
+            callBackRecord.RequestStr = ExternalRequest;
+            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRecord);
+            MomoPaySettelmentAfterDeliveryDbHelper.SaveRefund(share.Id, requestParameter.TransactionAmount, requestParameter.TransactionDeliveryAmount,
+                requestParameter.TransactionLogisticFees, requestParameter.TransactionCommissionAmount, requestParameter.TransactionDiscountAmount);
+            // Hosts that need manual status checks are polled after 30 seconds, others after five
+            // minutes. The pending entry carries only the transaction amount.
+            var pendingRequest = CreatePendingRequest(requestParameter);
+            pendingRequest.RunTime = host.ManualCheckStatus ? DateTime.Now.AddSeconds(30) : DateTime.Now.AddMinutes(5);
+            pendingRequest.MobileNumber = payment.MobileNumber;
+            pendingRequest.HostId = host.HostID;
+            MoMoPayCallBackManager.PendingRequests.TryAdd(referenceId, pendingRequest);
+            responseParameter.ReferenceId = referenceId;
+            responseParameter.Success = true;
+        }
+
+        // Copies the refund request into a callback record with all the amounts, commission included.
+        private static MomoPayCallBackRequest CreateCallBackRecord(Guid referenceId, MomoPayRefundServiceReq requestParameter)
+        {
+            return new MomoPayCallBackRequest
             {
                 IdGuid = referenceId,
-                CallBackType = (int)MomoPayCallBackTypes.Refund,
-                CallBackStatus = (int)MomoPayCallBackStatuses.Initiated,
-                MobileNumber = payment.MobileNumber,
-                HostRefId = host.HostRefId,
-                RequestStr = ExternalRequest,
+                CallBackType = RefundCallBackType,
+                CallBackStatus = InitialCallBackStatus,
                 MerchantRefId = requestParameter.MerchantRefId,
                 TerminalNodeId = requestParameter.TerminalNodeId,
                 TransactionId = requestParameter.TransactionId,
@@ -96,26 +118,22 @@
                 TransactionLogisticFees = requestParameter.TransactionLogisticFees,
                 TransactionCommissionAmount = requestParameter.TransactionCommissionAmount,
                 TransactionDiscountAmount = requestParameter.TransactionDiscountAmount
-            });
-            MomoPaySettelmentAfterDeliveryDbHelper.SaveRefund(share.Id, requestParameter.TransactionAmount, requestParameter.TransactionDeliveryAmount,
-                requestParameter.TransactionLogisticFees, requestParameter.TransactionCommissionAmount, requestParameter.TransactionDiscountAmount);
-            // Hosts that need manual status checks are polled after 30 seconds, others after five
-            // minutes. The pending entry carries only the transaction amount.
-            MoMoPayCallBackManager.PendingRequests.TryAdd(referenceId, new PendingRequest
+            };
+        }
+
+        // Copies the refund request into a pending entry; the caller sets the run time, payer and host.
+        private static PendingRequest CreatePendingRequest(MomoPayRefundServiceReq requestParameter)
+        {
+            return new PendingRequest
             {
-                RunTime = host.ManualCheckStatus ? DateTime.Now.AddSeconds(30) : DateTime.Now.AddMinutes(5),
-                CallBackType = (int)MomoPayCallBackTypes.Refund,
-                CallBackStatus = (int)MomoPayCallBackStatuses.Initiated,
-                MobileNumber = payment.MobileNumber,
-                HostId = host.HostID,
+                CallBackType = RefundCallBackType,
+                CallBackStatus = InitialCallBackStatus,
                 MerchantRefId = requestParameter.MerchantRefId,
                 TerminalNodeId = requestParameter.TerminalNodeId,
                 TransactionId = requestParameter.TransactionId,
                 MasterTransactionId = requestParameter.MasterTransactionId,
                 TransactionAmount = requestParameter.TransactionAmount
-            });
-            responseParameter.ReferenceId = referenceId;
-            responseParameter.Success = true;
+            };
         }
     }
 }
